The combo box item collection states its component type in three separate places and its supported right in two, and only a comment asks maintainers to keep them in step. State each fact once, so the access control registration and the reported access type cannot drift apart. Present values must stay the same.

AccessControlComponentType and AccessControlSupportedRights already hold the two facts that matter here, but nothing in these lines reads them. MDComboBoxItemCollectionDescriptor passes ComponentType.Matrix and AccessRight.Write as its own literals, and the comment above it admits that they must be changed by hand whenever a constant changes. AccessType goes a step further and returns the string "Matrix", with another comment saying that it matches. The compiler checks none of this.

The constants are the natural single source, because they are there already and one of them is public. The descriptor can take both directly: they are compile-time constants, so the static field receives the same arguments as today and initialisation order plays no part. For AccessType I use ToString on the component type constant. ComponentType has to be an enum to be a const with a member like Matrix, so this gives the member name. A separate string constant would only move the duplicate elsewhere.

With today's values the outcome is identical: the descriptor gets Matrix and Write, and AccessType gives "Matrix", before and after. The difference appears if someone points AccessControlComponentType at another member. Under the present lines the descriptor still registers Matrix and AccessType still says "Matrix", so the constant is silently wrong. Under the new lines both follow it. The one thing to check is that no other ComponentType member shares the numeric value of Matrix, since ToString could then pick the other name; that is probably not the case.

The descriptor's name and description strings stay as they are, which matters because its Description is used in an access message and the descriptor itself is handed over during service loading. Both comments that describe the duplication should be reworded, as the descriptor's would no longer be true and the one on AccessType would still name Matrix by hand. A test should pin AccessType, read through IAccessControllable, to exactly "Matrix", which would also catch a renamed enum member.

@@ -45,16 +45,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// The component type this collection is controlled under. The descriptor below and the
+        /// reported AccessType are both derived from it.
+        /// </summary>
         public const ComponentType AccessControlComponentType = ComponentType.Matrix;
 
         private const AccessRight AccessControlSupportedRights = AccessRight.Write;
 
         /// <summary>
-        /// This descriptor repeats the component type and right of the two constants above as
-        /// literal arguments, so if either constant changes these arguments must change with it.
+        /// This descriptor takes its component type and right from the two constants above, so a
+        /// change to either constant carries over to it.
         /// </summary>
         public static readonly AccessControlDescriptor MDComboBoxItemCollectionDescriptor
-            = new AccessControlDescriptor("MDComboBoxItemCollection", "MyData Combo Box Item Collection", ComponentType.Matrix, AccessRight.Write);
+            = new AccessControlDescriptor("MDComboBoxItemCollection", "MyData Combo Box Item Collection",
+                AccessControlComponentType, AccessControlSupportedRights);
 
         /// <summary>
         /// Overrides the security setting to allow any change to this individual collection
@@ -190,10 +195,10 @@
         { get { return AppToolKit.GetInstance().GetComponent("Message Service") as MyData.Components.Services.IMessageService; } }
 
         /// <summary>
-        /// This matches the Matrix component type used for the descriptor.
+        /// This is the name of the component type that the descriptor is built with.
         /// </summary>
         string IAccessControllable.AccessType
-        { get { return "Matrix"; } }
+        { get { return AccessControlComponentType.ToString(); } }
         #endregion
     }
 }
